The cross fire tests watch the tension gauge almost entirely from the hero's side. On a gauge-up field only the hero's points are checked, so a rival whose gauge ignored the field would pass that test. Nothing direct covers the five extra points for a hit taken, the 35 points a missed cross fire leaves, or a gauge just short of full; the first two stand only in comments. Cover these on the side each concerns, and check that a cancelled cross fire spends nothing. Every existing check must stay at least as strict.

The gauge decides when either side may cross fire, so it has two owners and a handful of rules: what a turn's end gives, what the field does to that, what a hit taken adds, and what a cross fire leaves behind. The present tests state most of these rules but assert only some of them, and mostly for the hero.

The clearest gap is the test that loops over field effects. It starts a battle for each row, plays one turn without a move, checks that the hero still has 20 HP and then compares only `P_TensionGauge.Point` with the expected number. The rival's gauge is never read there. For the row with type 2 and value 2 the expectation is 50. If the rival's gauge ignored the field and gained a plain 25, the present lines would still pass. With both gauges compared, the same battle gives 50 and 25 against an expected 50 and 50, and the test fails as it should.

The rows also stop at a value of 2, while two other tests rely on a value of 4 filling the gauge in one turn. I want 3 and 4 in the same table, giving 75 and 100, because those are the values on either side of the threshold that matters. At that point it is natural to ask `IsAvailable` as well: it should be true on the 100 row and false on every other one. That ties the number to its meaning instead of leaving the two to be checked in separate battles.

Comparing the rival's gauge needs one more precondition. The existing comment says a hit taken is worth 5 more points, which is why the hero's HP is checked first. The same reasoning applies to the rival, so both HP values have to be 20 before the points mean anything. Otherwise a stray hit would show up as an odd gauge number with no hint of the cause.

That 5-point rule deserves a check of its own, since today it lives only in that comment. The move `SetData(1, 5)` is already used to hit the rival down to 8, so on a field without effect the same move gives a clean case: one hit of 12 out of 20, and a gauge of 25 plus 5 on the rival's side. I assert only the rival here. The hero is probably hit back in that turn, but what that exchange does to the hero's gauge is not something I need to claim. The 30 itself rests on the comment's wording, so it is the first number to look at if the case disagrees with the game.

The miss is in the same position. The test of a cross fire that fells its target says in passing that a miss leaves 35, yet it asserts only the 0 of a successful shot. If a miss emptied the gauge too, that assertion would not notice. Aiming one panel past the rival on a field of 4 and reading the hero's gauge at the attack phase gives 35 under the stated rule, and 0 if the distinction were lost. The rival should also still stand at 20 HP at that moment.

Where the value is read matters. On a field of 4 the turn's end adds 100 points, so reading the gauge at the next input phase would hide whatever the cross fire left. The felling test already avoids this by stopping at `MGDef.PHASE.ATTACK`, and the miss has to stop at the same place. Rather than copy the wait and its failure message, I share that step between the two: give the panel, run until the attack phase, then let each test assert its own number. The felling test keeps its 0 and its wait of 3000 frames.

After the miss I also let the turn finish and check that the gauge is available again. That is deliberately not an exact number. Adding 100 to 35 goes past a full gauge, and whether the points are capped is a question these tests do not settle, so asking `IsAvailable` is the honest form.

A gauge just short of full needs a case on the rival's side too. On a field of 3 both gauges stand at 75 after one turn, and the following turn should pass without the enemy firing. The battle log is the simplest witness: the test of the empty panel already finds the rival's cross fire by the icon `MaingameScreen_ico_log_05`, so the absence of that icon shows nothing was fired. Watching for the cut-in frame by frame would work as well, but it would need the whole counting loop for a weaker statement. Once that second turn ends, 75 more points must make the hero's gauge available.

The cancelled dialog is a smaller gap in the same area. The long cross fire test taps the button, cancels, and checks that `CrossFireInputFlag` is false, but it does not say that the points survived. Reading both gauges there and expecting 100 and 100 pins that down directly. Today a partial loss would surface only later, as a dialog or cut-in that fails to appear, which says much less about the cause.

At the end of that test both gauges are expected at 60, which is 35 plus the 25 of the turn's end. I add that the hero's gauge is not available at that level, so a shot cannot be repeated on the next turn. The 60 and 60 stay exactly as they are and are only read through a common helper.

For the shared parts I prefer three small helpers in this class over widening the battle setup in `BattleTests`. One starts a battle on a field of a given type and value, one returns both gauges' points with the hero's first, and one performs the cross fire step described above. The field setup is spelled out three times today, and the new cases would bring it to six. The note on what the type numbers mean moves to the setup helper, where it explains every caller rather than a single loop. Other test classes are untouched, and so are the existing test names, so any run filtered by name keeps working.

I considered turning the field rows into a theory with inline data. It would report each row separately, which is pleasant, but the file uses plain facts with a loop and a battle start per row, and the change of form would add nothing to what is checked. Two more rows in the existing array are enough.

The test that fires at an empty panel claims in a comment that both gauges are full after the first turn, and its count of two cut-ins depends on it. I assert 100 and 100 there before the aim. If the fill ever changes, that test then stops at its real precondition instead of reporting a wrong number of cut-ins. No hit disturbs that figure, since it is the same opening turn without a move that the field rows check for 20 HP on both sides.

@@ -25,6 +25,26 @@
         GameBoot.Drag(Board + "Player/Panel" + MGManager.BattleInfo.FieldPlayers[0].FieldNumber, Board + "Enemy/Panel" + RivalPanel());
     }
 
+    // A battle on a field of the given effect. FIELD_TYPE as the stage maker's field effects: 0 none, 1 attributes,
+    // 2 the cross fire gauge
+    static void StartOnField(int type, int value)
+    {
+        BattleTests.StartBattle(info => { info.fieldInfo.FIELD_TYPE = type; info.fieldInfo.FIELD_TYPE_VALUE = value; });
+    }
+
+    // Both sides' gauge points, the hero's first
+    static int[] Gauges()
+    {
+        return new[] { MGManager.Page.P_TensionGauge.Point, MGManager.Page.E_TensionGauge.Point };
+    }
+
+    // The hero's cross fire at a panel, run past the cross fire but not to the turn's end, which fills the gauges again
+    static void CrossFireAt(int panel)
+    {
+        MGManager.TurnInputData.SetCrossFirePanel(panel);
+        Assert.True(Engine.RunUntil(() => MGManager.PhaseManager.NowPhase == MGDef.PHASE.ATTACK, 3000), "no attack phase");
+    }
+
     static bool Shown(string page)
     {
         return TextScreen.Find(Pages + page) != null;
@@ -47,6 +67,7 @@
         GameBoot.Tap(Pages + "UIPageMainGame_CrossfireDialog/btCancel");
         Assert.True(Engine.RunUntil(() => !Shown("UIPageMainGame_CrossfireDialog"), 300), "the cancelled dialog stayed");
         Assert.False(MGManager.BattleInfo.CrossFireInputFlag);
+        Assert.Equal(new[] { 100, 100 }, Gauges()); // the cancelled cross fire spent nothing
 
         GameBoot.Tap(Buttons + "btCrossFire");
         AimAtTheRival();
@@ -55,7 +76,8 @@
         // the hero's 11 + 1 (red on green) on the rival, the rival's full gauge's cross fire 4 - 1 on the hero; neither fell,
         // so each gauge is left at 35, and the turn's end adds 25
         Assert.Equal(new[] { 20 - 12, 20 - 3 }, new[] { rival.HpNow, hero.HpNow });
-        Assert.Equal(new[] { 60, 60 }, new[] { MGManager.Page.P_TensionGauge.Point, MGManager.Page.E_TensionGauge.Point });
+        Assert.Equal(new[] { 60, 60 }, Gauges());
+        Assert.False(MGManager.Page.P_TensionGauge.IsAvailable); // no second one before it is full again
     }
 
     [Fact]
@@ -91,13 +113,18 @@
     [Fact]
     public void TheGaugeGains25AtATurnsEndTimesTheFieldsValueOnAGaugeUpFieldOnly()
     {
-        // FIELD_TYPE as the stage maker's field effects: 0 none, 1 attributes, 2 the cross fire gauge
-        foreach (var field in new[] { new[] { 0, 0, 25 }, new[] { 1, 2, 25 }, new[] { 2, 2, 50 } })
-        {
-            BattleTests.StartBattle(info => { info.fieldInfo.FIELD_TYPE = field[0]; info.fieldInfo.FIELD_TYPE_VALUE = field[1]; });
+        // the field's type, its value, the points of either side's gauge after one turn
+        foreach (var field in new[]
+        {
+            new[] { 0, 0, 25 }, new[] { 1, 2, 25 }, new[] { 2, 2, 50 }, new[] { 2, 3, 75 }, new[] { 2, 4, 100 },
+        })
+        {
+            StartOnField(field[0], field[1]);
             BattleTests.PlayTurn(input => input.setNoMove());
-            Assert.Equal(20, MGManager.BattleInfo.FieldPlayers[0].HpNow); // no hit taken (5 more points)
-            Assert.Equal(field[2], MGManager.Page.P_TensionGauge.Point);
+            // no hit taken on either side (5 more points)
+            Assert.Equal(new[] { 20, 20 }, new[] { MGManager.BattleInfo.FieldPlayers[0].HpNow, MGManager.BattleInfo.FieldEnemies[0].HpNow });
+            Assert.Equal(new[] { field[2], field[2] }, Gauges());
+            Assert.Equal(field[2] == 100, MGManager.Page.P_TensionGauge.IsAvailable);
         }
     }
 
@@ -105,12 +132,11 @@
     public void ACrossFireThatFellsItsTargetEmptiesTheGaugeAndWins()
     {
         // a gauge-up field of 4: full after the first turn
-        BattleTests.StartBattle(info => { info.fieldInfo.FIELD_TYPE = 2; info.fieldInfo.FIELD_TYPE_VALUE = 4; });
+        StartOnField(2, 4);
         BattleTests.PlayTurn(input => input.SetData(1, 5)); // the hero hits the rival down to 8
         Assert.True(MGManager.Page.P_TensionGauge.IsAvailable);
-        MGManager.TurnInputData.SetCrossFirePanel(RivalPanel());
-        // past the cross fire: emptied (a miss leaves 35), before the turn's end fills it again
-        Assert.True(Engine.RunUntil(() => MGManager.PhaseManager.NowPhase == MGDef.PHASE.ATTACK, 3000), "no attack phase");
+        CrossFireAt(RivalPanel());
+        // emptied (a miss leaves 35)
         Assert.Equal(0, MGManager.Page.P_TensionGauge.Point);
         Assert.True(Engine.RunUntil(() => MGManager.PhaseManager.IsBattleFinished, 3000), "the battle went on");
         Assert.True(MGManager.BattleInfo.FieldEnemies[0].IsDead);
@@ -121,8 +147,9 @@
     public void ACrossFireAimedAtAnEmptyPanelPlaysItsCutInAndFailureAndTheTurnsLogHoldsTheRivalsCrossFire()
     {
         // a gauge-up field of 4: both gauges full after the first turn
-        BattleTests.StartBattle(info => { info.fieldInfo.FIELD_TYPE = 2; info.fieldInfo.FIELD_TYPE_VALUE = 4; });
-        BattleTests.PlayTurn(input => input.setNoMove());
+        StartOnField(2, 4);
+        BattleTests.PlayTurn(input => input.setNoMove());
+        Assert.Equal(new[] { 100, 100 }, Gauges());
         GameBoot.Tap(Buttons + "btCrossFire");
         GameBoot.Drag(Board + "Player/Panel" + MGManager.BattleInfo.FieldPlayers[0].FieldNumber, Board + "Enemy/Panel" + (RivalPanel() + 1) % 9);
         // two cut-ins, each with its failure: the hero's miss and the rival's full gauge's cross fire, which fells no one
@@ -140,6 +167,43 @@
         // the rival's on the hero: 4 - 1
         MGBattleLogManager.BattleLog log = Assert.Single(MGManager.LogManager.BattleLogList, l => l._logTypeIcon == "MaingameScreen_ico_log_05");
         Assert.Equal(new[] { "Heroにクロスファイア\n(3)ダメージ", "MaingameScreen_thumb_log_frame_02_01" }, new[] { log._logText, log._triggerFrameName });
+    }
+
+    [Fact]
+    public void ACrossFireThatMissesLeaves35OnTheHerosGaugeAndTheRivalUnhurt()
+    {
+        // a gauge-up field of 4: full after the first turn
+        StartOnField(2, 4);
+        BattleTests.PlayTurn(input => input.setNoMove());
+        CrossFireAt((RivalPanel() + 1) % 9);
+        Assert.Equal(35, MGManager.Page.P_TensionGauge.Point);
+        Assert.Equal(20, MGManager.BattleInfo.FieldEnemies[0].HpNow);
+        // the battle goes on, and this field's turn end fills the gauge at once
+        Assert.True(Engine.RunUntil(() => MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT, 3000), "the turn never ended");
+        Assert.True(MGManager.Page.P_TensionGauge.IsAvailable);
+    }
+
+    [Fact]
+    public void AGaugeShortOfFullIsNotFiredByTheRivalAndTheNextTurnsEndFillsTheHeros()
+    {
+        // a gauge-up field of 3: 75 after the first turn
+        StartOnField(2, 3);
+        BattleTests.PlayTurn(input => input.setNoMove());
+        Assert.Equal(new[] { 75, 75 }, Gauges());
+        Assert.False(MGManager.Page.P_TensionGauge.IsAvailable);
+        // the enemy AI fires a full gauge in the turn after it filled: not yet in this one
+        BattleTests.PlayTurn(input => input.setNoMove());
+        Assert.DoesNotContain(MGManager.LogManager.BattleLogList, l => l._logTypeIcon == "MaingameScreen_ico_log_05");
+        Assert.True(MGManager.Page.P_TensionGauge.IsAvailable);
+    }
+
+    [Fact]
+    public void AHitTakenGivesTheRivalsGauge5PointsOnTopOfTheTurnsEnd()
+    {
+        StartOnField(0, 0);
+        BattleTests.PlayTurn(input => input.SetData(1, 5)); // the hero hits the rival once: 12 of its 20 off
+        Assert.Equal(20 - 12, MGManager.BattleInfo.FieldEnemies[0].HpNow);
+        Assert.Equal(25 + 5, MGManager.Page.E_TensionGauge.Point);
     }
 
     [Fact]
